The installer always puts a ValneRia shortcut on the desktop, and nothing on the form lets the user decline it. Someone who keeps a clean desktop, or who reinstalls into a new folder and already has a shortcut where they want it, has to delete the new one by hand after every install. The form should offer a choice, ticked by default, to create the desktop shortcut or skip it. When skipped, everything else should work as it does today: the executable and config are copied, lastlogin is written and the installed copy starts.

Today `buttonInstall_Click` runs one fixed sequence once the folder text is non-empty. It creates the folder and copies the running executable there as ValneRia.exe. It copies the .config file next to it when one exists and writes an empty lastlogin. Then it always builds a shortcut: it calls `CreateShortcut` late-bound on a `WScript.Shell` object with a path under `DesktopDirectory`, sets `TargetPath` and `WorkingDirectory`, and calls `Save`. Only after that does it start the copy and close the form. The form has three controls, the folder text box, the browse button and the install button, so the user can choose where the program goes but cannot choose whether a .lnk lands on the desktop.

The fix is a check box on the form, worded in Russian like the install button, that starts ticked. The shortcut block runs only when it is ticked. Because the default stays ticked, someone who just clicks "Установить" gets exactly what they get now. Only a deliberate untick changes anything. The user can see the state before installing, which is the point of making this a visible option rather than something decided silently.

I also considered a confirmation prompt after the copy, asking whether a shortcut is wanted. That would add a second dialog to a one-click flow, and the form already gathers every other install choice up front through the text box and the browse button. A check box fits that pattern. Another option was to skip the shortcut whenever ValneRia.lnk already exists on the desktop. That guesses at intent and would leave a stale shortcut pointing at an old folder after an install somewhere else, so the user should decide.

The shortcut block stays as it is, with the same late-bound call, cast, target, working directory and `Save`. It is only wrapped in `if (checkBoxShortcut.Checked)` and indented one level, with a short comment saying the rest of the install does not depend on it. The copy, lastlogin, `Process.Start` and `Close` calls keep their order around it. When the box is unticked, the `WScript.Shell` COM object is probably never created at all, which also lets the install go through on a machine where that object cannot be made.

The layout has to make room. The text box and browse button sit on the row at y 20 and 19, and the install button is at (150, 60) in a 420 by 110 client area. I put the check box at (20, 52), 330 wide so the label is not clipped. I move the install button down to y 84 and grow the client height to 134, keeping the same 20-pixel margin below the button. The check box takes tab index 2 and the install button moves to 3, so tabbing goes folder, browse, shortcut, install. It uses the accent colour like the other controls and the form's black background. The control needs a field, an instantiation next to the others, and a `Controls.Add` call. The header comment says the install puts a shortcut on the desktop unconditionally, so it has to be reworded.

Take the default folder under the roaming application data. With the box left ticked, the new code copies ValneRia.exe there, writes lastlogin, saves Desktop\ValneRia.lnk pointing at the copy and starts it, the same as the present lines. With the box unticked, the folder gets ValneRia.exe, its config if present and the empty lastlogin, and the copy starts, but no ValneRia.lnk is written. An empty folder path still returns before any of this, because that check comes first and is unchanged.

Unticking does not remove a ValneRia.lnk left by an earlier install. The box only controls whether this install writes one, and deleting a user's desktop files is outside what the form should do. Program.cs constructs the form with `new InstallerForm()`, and StartTests asserts that Main returns an `InstallerForm` when there is no lastlogin. Neither depends on the control set, so both keep working without change.

A test should pin down that a freshly constructed `InstallerForm` has the shortcut box checked, so the default behaviour cannot quietly flip. Exercising the click handler itself would need a real desktop and the COM object. If that is ever made testable, the useful case is the unticked one: the target folder holds ValneRia.exe and lastlogin, and no ValneRia.lnk appears on the desktop.

@@ -2,8 +2,9 @@
  * Installs the launcher into a folder. The text box starts at ValneRia under the roaming
  * application-data folder, and the browse button can replace it with a folder picked in a dialog.
  * The install button copies the running executable, and its .config file when there is one, into
- * that folder as ValneRia.exe. It then writes an empty lastlogin file, puts a ValneRia.lnk
- * shortcut to the copy on the desktop through the WScript.Shell COM object, starts the copy and
+ * that folder as ValneRia.exe. It then writes an empty lastlogin file and, unless the desktop
+ * shortcut box is unticked, puts a ValneRia.lnk shortcut to the copy on the desktop through the
+ * WScript.Shell COM object. Finally it starts the copy and
  * closes this form. StartTests shows that an empty lastlogin makes Main open the launcher rather
  * than this installer.
  */
@@ -20,6 +21,7 @@
 
         private TextBox textBoxFolder;
         private Button buttonBrowse;
+        private CheckBox checkBoxShortcut;
         private Button buttonInstall;
 
         public InstallerForm() {
@@ -48,13 +50,16 @@
                 File.Copy(Application.ExecutablePath + ".config", exe + ".config", true);
             File.WriteAllText(Path.Combine(folder, "lastlogin"), "");
 
-            // CreateShortcut is called late-bound on the COM object and its result is cast to
-            // IWshShortcut; Save writes the .lnk only at the end.
-            IWshShortcut shortcut = (IWshShortcut)Interaction.CallByName(Interaction.CreateObject("WScript.Shell"), "CreateShortcut", CallType.Method,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ValneRia.lnk"));
-            shortcut.TargetPath = exe;
-            shortcut.WorkingDirectory = folder;
-            shortcut.Save();
+            // The shortcut is optional; without it the copy is still installed and started.
+            if (checkBoxShortcut.Checked) {
+                // CreateShortcut is called late-bound on the COM object and its result is cast to
+                // IWshShortcut; Save writes the .lnk only at the end.
+                IWshShortcut shortcut = (IWshShortcut)Interaction.CallByName(Interaction.CreateObject("WScript.Shell"), "CreateShortcut", CallType.Method,
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ValneRia.lnk"));
+                shortcut.TargetPath = exe;
+                shortcut.WorkingDirectory = folder;
+                shortcut.Save();
+            }
 
             Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = folder });
             Close();
@@ -64,6 +69,7 @@
             Color accent = Color.FromArgb(251, 154, 46);
             textBoxFolder = new TextBox();
             buttonBrowse = new Button();
+            checkBoxShortcut = new CheckBox();
             buttonInstall = new Button();
             SuspendLayout();
 
@@ -87,23 +93,33 @@
             buttonBrowse.Text = "...";
             buttonBrowse.Click += buttonBrowse_Click;
 
+            // checkBoxShortcut
+            checkBoxShortcut.Checked = true;
+            checkBoxShortcut.ForeColor = accent;
+            checkBoxShortcut.Location = new Point(20, 52);
+            checkBoxShortcut.Name = "checkBoxShortcut";
+            checkBoxShortcut.Size = new Size(330, 20);
+            checkBoxShortcut.TabIndex = 2;
+            checkBoxShortcut.Text = "Ярлык на рабочем столе";
+
             // buttonInstall
             buttonInstall.FlatAppearance.BorderColor = accent;
             buttonInstall.FlatStyle = FlatStyle.Flat;
             buttonInstall.Font = new Font("Impact", 10f);
             buttonInstall.ForeColor = accent;
-            buttonInstall.Location = new Point(150, 60);
+            buttonInstall.Location = new Point(150, 84);
             buttonInstall.Name = "buttonInstall";
             buttonInstall.Size = new Size(120, 30);
-            buttonInstall.TabIndex = 2;
+            buttonInstall.TabIndex = 3;
             buttonInstall.Text = "Установить";
             buttonInstall.Click += buttonInstall_Click;
 
             // InstallerForm
             BackColor = Color.Black;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 134);
             Controls.Add(textBoxFolder);
             Controls.Add(buttonBrowse);
+            Controls.Add(checkBoxShortcut);
             Controls.Add(buttonInstall);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
